When an object with a save identity has two or more saveable components of the same type beneath it, only the last one's state is saved, and on load every one of them receives it. Two lamps saved as one on and one off come back identical, so the player silently loses state. Each such component should get its own state back, and one that did not exist at save time should be left alone. Existing saves must load exactly as they do now, objects without repeated types should save the same data, and a load error should say which component failed.

CaptureState walks every ISaveable that GetComponentsInChildren returns and writes its SaveData result under the component's full type name. That name is the whole key. A second component of the same type writes to the same slot, so the first one's data is gone before the dictionary is even returned.

RestoreState mirrors this. It looks up the type name for each component and hands over whatever it finds, so all components of a repeated type load the surviving state. Nothing fails and nothing is logged, which makes the loss easy to miss. The comment on CaptureState states the overwrite openly, so it is a known limit, but it is a poor one for a component whose job is to carry the state of everything under it.

Take an entity with a child Rack holding two children named Lamp, each with a LampSwitch component, the first on and the second off. Today the captured dictionary has one entry, LampSwitch, with the off state. On load both switches receive off. What I want is for the first to receive on and the second off, without disturbing anything that already works.

The dictionary ends up in saved games: the save controller stores CaptureState's result under the entity's uniqueId and passes it back to RestoreState later. So I can't replace the type-name keys. I keep writing the type entry exactly as now, last component winning, and add one further entry only for types that really repeat. In the example the new entry is LampSwitch#individual, holding a dictionary with Rack[0]/Lamp[0]#0 mapped to on and Rack[0]/Lamp[1]#0 mapped to off. An entity with no repeated type yields precisely the entries it yields today.

The value of the extra entry is another Dictionary of string to object. That choice is deliberate: it is the same type that CaptureState already returns and that the save data already nests, so whatever serialises the save probably needs no new support. A small custom class would read a little better but would put a new type into every save file that uses it. It remains to be checked that no other code walks the keys of this dictionary and assumes each one is a bare type name.

The simplest way to tell components apart would be a running number in the order GetComponentsInChildren returns them. I reject it because that call skips inactive children. If the first lamp is inactive when the game is saved and active when it is loaded, every number after it shifts and the states land on the wrong objects. A serialised ID on each component would be the most robust, but it would ask for changes in every ISaveable and in existing prefabs.

A position in the hierarchy sits between the two. I build it from the names between the entity and the component's object, each with its index among siblings of the same name, and then the component's index among those of its type on that object. Sibling indexes count inactive objects too, so toggling a lamp does not move its neighbour. A component on the entity itself gets #0. The entity's own name is left out, which matters because an instantiated copy normally has a different name from its prefab.

Timing matters on load. LoadData is arbitrary code and may spawn, reparent or destroy children, and any of these could shift the sibling indexes of components still waiting their turn. So I compute all positions before the first LoadData runs, from the same array the loop then uses. CaptureState takes its positions the same way, ahead of any SaveData call, so both sides describe the hierarchy as it stood at the start.

The lookup has two cases. If the save has an individual entry for the type, the component's position decides: found means it loads its own state, not found means it is left as it is. If there is no such entry, the type-name entry is used just as today. An older save has no individual entries, so it always takes the second route and loads as before, including the old behaviour of giving the one surviving state to every component of the type.

I considered falling back to the type entry when a position is missing from an individual entry, and decided against it. Such a component was not there at capture time, or its object has since been renamed or moved, and handing it a sibling's state is the very fault I'm fixing. The cost is that renaming a child of a repeated type makes it keep its prefab values on load instead of taking a neighbour's. I think that is the more honest result.

There is one case where today's result stays imperfect. If a type occurs once at save time and twice at load time, only the type entry exists, so both components receive it. Closing that would mean writing positions for lone components too, which would enlarge every save and change the data for entities that have no problem. I leave it alone. Likewise, if one of several same-named siblings has been destroyed before saving and the prefab brings it back on load, the later ones line up one place off. Distinct names avoid that.

SaveData must still be called once per component, since it may have side effects or build large objects. I keep its result in a local and store the same reference in both places. For the last component of a repeated type, that means the type entry and its individual entry share one object, which is harmless because a current load reads only the individual one.

The error path needs a small adjustment. When LoadData throws, the first message names only the type, which is useless once several components of that type load different data. I append the position, so the example would log Error Loading: LampSwitch at Rack[0]/Lamp[1]#0. This changes the text for lone components as well, which is why it belongs in the request. The second message with the exception stays, and so does carrying on with the remaining components.

Tests should pin down the lamp example as a round trip, with the two states differing. Beside it I want an entity without repeated types, checking that the captured keys are only type names, and a hand-built dictionary with just the type entry, checking that both components receive it. A third group should cover two components of one type on the same object, an inactive first sibling, and a component added after capture that must keep its values. Finally, a LoadData that destroys an earlier sibling should not disturb what the later ones receive.

@@ -2,8 +2,9 @@
  * Gives a scene object its save identity. The uniqueID is the object's name plus a GUID, and the
  * prefab ID indexes a same-named prefab in PrefabManagerScriptableObject. CaptureState and
  * RestoreState move data between every ISaveable under the object and a dictionary keyed by
- * component type name. Once SetPrefabID sets isInstantiated, Awake gives each object carrying that
- * flag, such as copies made from it, a fresh uniqueID.
+ * component type name. A type that occurs more than once under the object also has an entry that
+ * holds the state of each of its components by position. Once SetPrefabID sets isInstantiated,
+ * Awake gives each object carrying that flag, such as copies made from it, a fresh uniqueID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
     [SerializeField] private string prefabID = string.Empty;
 
+    //Both end up in saved games, so changing one cuts existing saves off from their individual states
+    private const string IndividualStatesSuffix = "#individual";
+    private const string PathSeparator = "/";
+
     public void Awake()
     {
         if (isInstantiated == true)
@@ -102,6 +107,55 @@
     }
 
     /// <summary>
+    /// Positions of all given saveables, in the same order. They are taken together before any state
+    /// moves, because loading may add, move or destroy children and so shift the indexes.
+    /// </summary>
+    private string[] GetSaveablePositions(ISaveable[] saveables)
+    {
+        string[] positions = new string[saveables.Length];
+        for (int i = 0; i < saveables.Length; i++)
+        {
+            positions[i] = GetSaveablePosition(saveables[i]);
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// The names from this entity down to the component's object, each with its index among siblings
+    /// of the same name, then the component's index among those of its type on that object. The
+    /// second "Lamp" under "Rack" gives "Rack[0]/Lamp[1]#0", and a component on the entity itself
+    /// gives "#0". The entity's own name is left out, so a renamed copy has the same positions.
+    /// </summary>
+    private string GetSaveablePosition(ISaveable saveable)
+    {
+        Component component = (Component)saveable;
+        List<string> steps = new List<string>();
+        for (Transform current = component.transform; current != this.transform; current = current.parent)
+        {
+            steps.Insert(0, current.name + "[" + GetSameNameIndex(current) + "]");
+        }
+        int componentIndex = Array.IndexOf(component.GetComponents(component.GetType()), component);
+        return string.Join(PathSeparator, steps.ToArray()) + "#" + componentIndex;
+    }
+
+    /// <summary>
+    /// Counts the earlier siblings with the same name. Inactive siblings count too, so switching one
+    /// on or off does not change the index of the others.
+    /// </summary>
+    private static int GetSameNameIndex(Transform child)
+    {
+        int index = 0;
+        for (int i = 0; i < child.GetSiblingIndex(); i++)
+        {
+            if (child.parent.GetChild(i).name == child.name)
+            {
+                index++;
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
     /// The GameObject name has a new GUID appended directly, so the result differs on every call,
     /// even for objects with the same name.
     /// </summary>
@@ -114,38 +168,68 @@
 
     #region Capture and Restore
     /// <summary>
-    /// Keys are each component's full runtime type name, so two saveables of one type in this
-    /// hierarchy share a key, and the later one overwrites the earlier. Components on inactive
-    /// children are not included.
+    /// Keys are each component's full runtime type name. When several saveables in this hierarchy
+    /// share a type, that key holds the state of the last one, and a second key, the type name plus
+    /// IndividualStatesSuffix, holds a dictionary with the state of each by position. A type that
+    /// occurs once has no second key. Components on inactive children are not included.
     /// </summary>
     public object CaptureState()
     {
         //Create dictionary for whole game
         Dictionary<string, object> state = new Dictionary<string, object>();
-        foreach (ISaveable saveable in GetComponentsInChildren<ISaveable>())
-        {
-            state[saveable.GetType().ToString()] = saveable.SaveData();
+        //dictionary<savable type, dictionary<position, state>>
+        Dictionary<string, Dictionary<string, object>> individualStates = new Dictionary<string, Dictionary<string, object>>();
+
+        ISaveable[] saveables = GetComponentsInChildren<ISaveable>();
+        string[] positions = GetSaveablePositions(saveables);
+        for (int i = 0; i < saveables.Length; i++)
+        {
+            string saveableType = saveables[i].GetType().ToString();
+            object data = saveables[i].SaveData();
+            state[saveableType] = data;
+
+            Dictionary<string, object> statesOfType;
+            if (!individualStates.TryGetValue(saveableType, out statesOfType))
+            {
+                statesOfType = new Dictionary<string, object>();
+                individualStates[saveableType] = statesOfType;
+            }
+            statesOfType[positions[i]] = data;
+        }
+
+        //A type that occurs once is already covered by its type entry
+        foreach (KeyValuePair<string, Dictionary<string, object>> entry in individualStates)
+        {
+            if (entry.Value.Count > 1)
+            {
+                state[entry.Key + IndividualStatesSuffix] = entry.Value;
+            }
         }
         return state;
     }
 
     /// <summary>
     /// The state must be the Dictionary&lt;string, object&gt; that CaptureState produces, or the
-    /// cast throws. Components with no entry are left as they are, and an exception in one LoadData
-    /// is logged so the rest still load.
+    /// cast throws. Components of a repeated type each get the state saved for their own position.
+    /// Saves without individual states give every component of a type the one state stored for it.
+    /// Components with no entry are left as they are, and an exception in one LoadData is logged
+    /// with the component's position so the rest still load.
     /// </summary>
     public void RestoreState(object state)
     {
         //Create dictionary for whole game
-        //dictionary<savable type, state>
+        //dictionary<savable type, state>, plus an entry of individual states for each repeated type
         System.Collections.Generic.Dictionary<string, object> stateDict = (System.Collections.Generic.Dictionary<string, object>)state;
 
         //SaveableEntities may have an number of sub components from which to load data
-        foreach (ISaveable saveable in GetComponentsInChildren<ISaveable>())
-        {
+        ISaveable[] saveables = GetComponentsInChildren<ISaveable>();
+        string[] positions = GetSaveablePositions(saveables);
+        for (int i = 0; i < saveables.Length; i++)
+        {
+            ISaveable saveable = saveables[i];
             string saveableType = saveable.GetType().ToString();
             object val;
-            if (stateDict.TryGetValue(saveableType, out val))
+            if (TryGetSavedState(stateDict, saveableType, positions[i], out val))
             {
                 try
                 {
@@ -153,7 +237,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Debug.LogError("Error Loading: " + saveableType);
+                    Debug.LogError("Error Loading: " + saveableType + " at " + positions[i]);
 
                     Debug.LogError("Fatal Load error\n\t" + ex);
 
@@ -164,6 +248,21 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// If the save holds individual states for the type, only the one at this position counts. A
+    /// component without one was not there when the game was saved, and must not take the state of
+    /// another. Otherwise the type occurred once or the save is older, and the type entry is used.
+    /// </summary>
+    private static bool TryGetSavedState(Dictionary<string, object> stateDict, string saveableType, string position, out object val)
+    {
+        object individualStates;
+        if (stateDict.TryGetValue(saveableType + IndividualStatesSuffix, out individualStates))
+        {
+            return ((Dictionary<string, object>)individualStates).TryGetValue(position, out val);
+        }
+        return stateDict.TryGetValue(saveableType, out val);
     }
     #endregion
 
